Reporting a player always sends the entire message history passed in as the chat log, so a report from a long-lived channel carries every message held, however old. Let whoever files a report optionally cap how many messages go into the log, keeping those at the end of the history in their existing order. Negative caps should be rejected. Reports that give no cap must send exactly what they send today.

ReportUser takes a sorted set of ChatMessage and puts the result of ToJson into the single chat_log field. ToJson walks the whole set and writes one object per message, so the size of that field is decided purely by how much history the caller happens to hold. Nothing in the signature lets a caller say that only the tail of the conversation matters. The room code passes its chatMessages collection directly, so a long session probably produces a large form field in which the relevant lines sit at the very end.

I want the cap to be an optional last argument, a nullable int called maxHistoryMessages that defaults to null. The existing room call passes ten arguments and keeps compiling, and null keeps the full log. I prefer this to a fixed built-in limit, because that would silently shorten reports that are complete today. Asking callers to trim the set themselves is also worse: they would have to build a second sorted set with the same comparer just to drop the front, while ToJson already enumerates in the right order.

Inside ToJson the simplest approach is to work out how many leading messages to pass over, history.Count minus the cap, and count that down in the existing loop. Walking the set backwards would pick the same messages but would need a second reversal to restore the order. Take five messages A, B, C, D, E in set order. The present lines always write all five. With a cap of 2, the skip count starts at 3 and the array holds D then E. With a cap of 10 it starts at -5, nothing is passed over, and all five are written. With no cap it is 0 and the output is again all five.

A cap of zero is a legitimate request for a report without a log, and it gives an empty array, so chat_log is still present and still an array. A negative cap makes no sense, and the subtraction would quietly turn it into an empty log, which is a poor outcome for a report meant to carry evidence. I therefore throw ArgumentOutOfRangeException at the top of ReportUser, before any request is created. The comparison with a null cap is false, so the default passes that check. The end of the set is the newest part only if ChatMessage sorts by time; that is probably so but still has to be checked, so the comments speak of the set's order rather than of recency.

A test should pin down that omitting the cap yields every message in set order, that a cap below the count keeps the last ones in unchanged order, that a cap equal to or above the count changes nothing, that zero gives an empty array, and that -1 throws. The summary on ToJson needs to mention the cap too, since it currently promises one object for every message.

@@ -262,9 +262,16 @@
 		/// <param name="reportType">The type of the report</param>
 		/// <param name="reportDescription">The description of the report</param>
 		///<param name="history">The log of the messages</param>
+		/// <param name="maxHistoryMessages">Optional limit on the number of messages sent from the log. The last
+		/// messages in the order of the set are kept. Null sends the whole log, zero sends an empty one.</param>
         /// <returns>The request message</returns>
-        public static FedRequestMessage ReportUser(Session session, ChatUser sender, ChatUser reported, string clientId, string language, ChannelType channelType, string channelName, ReportType reportType, string reportDescription, System.Collections.Generic.SortedSet<ChatMessage> history)
-		{
+        public static FedRequestMessage ReportUser(Session session, ChatUser sender, ChatUser reported, string clientId, string language, ChannelType channelType, string channelName, ReportType reportType, string reportDescription, System.Collections.Generic.SortedSet<ChatMessage> history, int? maxHistoryMessages = null)
+		{
+			// A negative limit would otherwise end up as a report with an empty log. Null passes
+			// this check.
+			if (maxHistoryMessages < 0)
+				throw new System.ArgumentOutOfRangeException(nameof(maxHistoryMessages), maxHistoryMessages, "The history limit cannot be negative.");
+
 			// Absolute URL to a separate reporting endpoint, not a path under the GroupChat
 			// service.
 			var url = "https://cmt.example:443/api/index.php";
@@ -285,21 +292,32 @@
 			request.Parameters["report_type"] = ((int)reportType).ToString();
 			request.Parameters["report_description"] = reportDescription;
 			// The history is sent as one compact JSON array string inside a single form field.
-			request.Parameters["chat_log"] = Json.ToCompactString(ToJson(history, channelName));
+			request.Parameters["chat_log"] = Json.ToCompactString(ToJson(history, channelName, maxHistoryMessages));
             return request;
         }
 
 		/// <summary>
 		/// Turns the message history into a JSON array, one object per message, in the order of the
-		/// underlying sorted set. Every entry is tagged with the same channel name.
-		/// </summary>
-		private static JArray ToJson(this System.Collections.Generic.SortedSet<ChatMessage> history, string channelName)
+		/// underlying sorted set. Every entry is tagged with the same channel name. When maxMessages
+		/// is given, only that many messages from the end of the set are written.
+		/// </summary>
+		private static JArray ToJson(this System.Collections.Generic.SortedSet<ChatMessage> history, string channelName, int? maxMessages)
 		{
 			var json = new JArray();
+			// How many messages at the start of the set are left out. Zero without a limit, and
+			// zero or less when the whole history fits. Example: 5 messages and a limit of 2 skip
+			// the first 3.
+			var skip = maxMessages.HasValue ? history.Count - maxMessages.Value : 0;
 			// Enumerates the set as is, so messages come out in the set's
 			// comparer order.
 			foreach (var message in history)
 			{
+				if (skip > 0)
+				{
+					skip--;
+					continue;
+				}
+
 				var jsonMessage = new JObject();
 				jsonMessage.Add("channel", channelName);
                 jsonMessage.Add("message", message.Message);
